With the redaction tool, a press close to any character always starts a text drag, so a rectangle can't be drawn from a spot over text: a table column, a stamp printed across a paragraph, a scanned page with a text layer. Holding Ctrl, at the press or once the drag is under way, should draw a rectangle instead, and the pointer should show it. Escape should abandon a redaction drag without marking anything and keep the tool active. The rectangle shown while dragging should be exactly what gets marked, so none appears when release would mark nothing.

The choice between redacting text and redacting an area is made entirely in RedactDown. It asks for a character within tolerance 4 of the press, and if there is one the drag becomes a RedactingText anchored on it. Only when there is none does it become a RedactingArea. Nothing the user does can override that answer, so on a densely set page the rectangle is available only from a margin or a gap.

That matters because the two gestures cover different things. A text drag follows characters from an anchor to the nearest one under the pointer, which is wrong for a single column of a table or for a graphic lying over words. The user can see the region they want covered, but the only gesture on offer there selects running text.

Take a press at display point (100, 200) that lands on character 120. Today CharacterIndex returns 120, the drag is RedactingText with anchor 120, and one character is selected at once. With Ctrl held, the new condition is false before the character lookup is even made, and the drag is a RedactingArea whose start and current are both (100, 200). Without Ctrl the result is the same text drag as now.

I considered a separate area tool, or a preference for which gesture wins. Both ask the user to commit before looking at the page, and a new tool would reach well beyond the canvas. A held key fits better, because the canvas already keeps the current modifiers in _keys and the resize gesture already reads Shift from there while a handle is being dragged. I pick Ctrl and leave Shift with its existing meaning in resizing.

People will often find out too late that they needed the rectangle, when letters start lighting up. So I also want Ctrl to work in the middle of a drag. RedactMove can turn a RedactingText into a RedactingArea, provided the original press point is still known. The text drag holds only a page and a character index, so RedactDown has to remember the display point in a field of its own.

When that switch happens, the text selection built so far must go, otherwise highlighted letters would sit beneath the rectangle and suggest they are part of the mark. The switch happens just before the existing switch on _drag, so the same pointer move then updates the current corner and asks for a redraw. I make it one-way: letting go of Ctrl keeps the rectangle, since a gesture that flips back when a finger slips would be hard to control.

The cursor has to agree with the press. In redaction mode it is currently an I-beam near a character and a cross elsewhere, and that answer comes from a Pdfium query. With Ctrl held the answer is always a cross, so I can settle it before the query, next to the other tools whose cursor needs no document lookup. This also means the cross appears even at moments when Pdfium is busy. Text-mark tools share the later branch and must not change, so the new test is limited to Tool.Redact.

One limit remains there: the cursor is worked out from a pointer position, so pressing Ctrl with the mouse perfectly still probably won't change it until the next move. I accept that. What I do need to check is that the pointer handlers refresh _keys before calling these methods. They probably do, since the resize gesture depends on it, but a stale value would make the feature feel random.

Escape is the second gap. Its cases are a pending placement, a certificate placement, and then the cascade over tool and selection. None of them asks whether a redaction drag is running, so as far as this handler goes, the drag survives the key and the release can still mark something. For redaction that is a poor surprise: the user has said stop and gets a mark anyway.

I put a case for redaction drags ahead of the others, because the gesture under the user's hand is the most immediate thing to undo. It ends the drag through EndDrag, the same call already used when a certificate box is abandoned, and requests a redraw so the rectangle disappears. A text drag also drops its selection, since those letters were chosen only for this gesture. The tool stays on Redact, and a second Escape goes on through the existing order. I should confirm that EndDrag only discards state and never finishes the gesture; its use for abandoned certificate boxes suggests so.

The third gap is that the preview and the result follow different rules. DrawRedactionMarks draws the raw bounds of the two corners, while RedactUp clips them to the page and drops anything not larger than 3 units on both sides. On a 600 by 800 page, a drag from (100, 700) to (-40, 900) is drawn as 140 by 200 and spills off the page, yet the mark is 100 by 100, from (0, 700) to (100, 800). With rectangles easier to start, people will meet that mismatch more often.

The small case is misleading too. A drag from (50, 50) to (90, 52) draws a 40 by 2 sliver today and then marks nothing, because the height fails the test against 3. I move the bounds, the clipping and the size test into one helper that returns nothing when a release would mark nothing, and both the drawing and the release use it. The wide drag above then shows 100 by 100, and the sliver is not shown at all. The threshold and the resulting marks keep their present values.

The page-count check moves into that helper, because drawing now indexes PageSizes as well and needs the same protection. RedactUp still requires Geometry before it converts to page space. Drawing happens far more often than a release, so I want to be sure PageSizes is a plain stored list and not a fresh Pdfium query; it is probably the former, given that it is indexed without TryRun.

Tests should pin a press over a character with and without Ctrl, then a text drag switched midway, checking that the rectangle starts at the original press and that no text selection remains. Escape during each kind of drag should leave the number of marks unchanged and the tool on Redact. For the helper, exactly 3 units on a side should give nothing and slightly more should give a rectangle, and a drag past the page edge should give the clipped one whichever direction it was drawn in.

@@ -2,7 +2,10 @@
  * Handles the page canvas's input: it picks the pointer cursor, routes keys and typed text either
  * to a focused form field or to viewer navigation, builds the right-click menu, and drives
  * redaction gestures. A redaction drag runs as RedactDown, then RedactMove, then RedactUp, sharing
- * the `_drag` state that DrawRedactionMarks also reads to draw the rubber band. Pdfium queries go
+ * the `_drag` state that DrawRedactionMarks also reads to draw the rubber band. It follows text
+ * when it starts on a character and draws a box otherwise; holding Control draws a box anywhere,
+ * and Escape abandons the drag. RedactionBox decides both what the rubber band shows and what the
+ * release marks. Pdfium queries go
  * through Pdfium.TryRun. When Pdfium is busy, the cursor is left unchanged and the drawing of
  * marks is retried later. A focused form field takes keyboard, text, clipboard and copy input
  * ahead of the document.
@@ -134,6 +137,14 @@
             return;
         }
 
+        // With Control held, a redaction press draws a box whatever lies under the pointer, so no
+        // character lookup is needed.
+        if (tool == Tool.Redact && ForcesRedactionBox)
+        {
+            Cursor = Cursors.Cross;
+            return;
+        }
+
         // The remaining checks query Pdfium, and their order sets precedence: text marks and
         // redaction, then resize handles, then annotations, form fields, links and text. If TryRun
         // fails or returns null, the current cursor stays as it is.
@@ -267,10 +278,21 @@
             return;
         }
 
-        // The Escape cases are tried in order, so a pending placement is cancelled first, then a
-        // certificate placement, then the tool and selection cascade.
+        // The Escape cases are tried in order, so a running redaction drag is abandoned first, then
+        // a pending placement, then a certificate placement, then the tool and selection cascade.
         switch (key)
         {
+            case Key.Escape when _drag is Drag.RedactingArea or Drag.RedactingText:
+                // The letters selected by a text drag were only meant for the mark, so they are let
+                // go with it. The tool stays on Redact for another try.
+                if (_drag is Drag.RedactingText)
+                {
+                    Editor.TextSelection = null;
+                }
+
+                EndDrag();
+                InvalidateVisual();
+                break;
             case Key.Escape when Editor.Placement is not null:
                 Editor.Placement = null;
                 break;
@@ -544,15 +566,23 @@
         return null;
     }
 
+    /// Where the current redaction drag was pressed, in the page's display space. A text drag
+    /// that turns into an area drag takes its first corner from here.
+    private PdfPoint _redactionPress;
+
+    /// Whether the held keys ask for a redaction box even over text.
+    private bool ForcesRedactionBox => _keys.HasFlag(KeyModifiers.Control);
+
     private void RedactDown(int index, PdfPoint display, PdfPoint point)
     {
         // Any annotation selection is cleared so the redaction drag works on text or area alone.
         Editor.SelectedAnnotation = null;
+        _redactionPress = display;
 
         // A press within tolerance 4 of a character starts a text drag anchored on it, with a
-        // one-character selection. Otherwise an area drag starts with start and current at the
-        // same display point.
-        if (Editor.Pdf.CharacterIndex(index, point, 4) is { } character)
+        // one-character selection. Otherwise, or with Control held, an area drag starts with start
+        // and current at the same display point.
+        if (!ForcesRedactionBox && Editor.Pdf.CharacterIndex(index, point, 4) is { } character)
         {
             _drag = new Drag.RedactingText(index, character);
             Select(index, character, character);
@@ -565,6 +595,14 @@
 
     private void RedactMove(Point view)
     {
+        // Control pressed during a text drag turns it into an area drag from the original press.
+        // The letters selected so far are let go, and releasing Control does not turn it back.
+        if (ForcesRedactionBox && _drag is Drag.RedactingText(var page, _))
+        {
+            Editor.TextSelection = null;
+            _drag = new Drag.RedactingArea(page, _redactionPress, _redactionPress);
+        }
+
         switch (_drag)
         {
             case Drag.RedactingText(var index, var anchor):
@@ -595,25 +633,37 @@
             case Drag.RedactingText when Editor.TextSelection is not null:
                 Editor.MarkSelectionForRedaction();
                 break;
-            // The page-count check keeps PageSizes indexed within range.
-            case Drag.RedactingArea area when Geometry(area.Page) is { } geometry && area.Page < Editor.PageCount:
-            {
-                var size = Editor.PageSizes[area.Page];
-                // Bounds makes the rectangle independent of drag direction, and the intersection
-                // clips it to the page's width and height.
-                var selected = PdfRect.Bounds([area.Start, area.Current])
-                    .Intersection(new PdfRect(0, 0, size.Width, size.Height));
-
-                // Tiny areas are dropped: both sides must exceed 3 units. For example, a click
-                // without movement gives 0×0 and marks nothing.
-                if (!selected.IsNull && selected.Width > 3 && selected.Height > 3)
-                {
-                    Editor.MarkForRedaction([new RedactionArea(area.Page, geometry.ToPage(selected))]);
-                }
-
-                break;
-            }
-        }
+            // An area drag marks the same box the rubber band shows, or nothing when there is none.
+            case Drag.RedactingArea area when Geometry(area.Page) is { } geometry && RedactionBox(area) is { } box:
+                Editor.MarkForRedaction([new RedactionArea(area.Page, geometry.ToPage(box))]);
+                break;
+        }
+    }
+
+    /// The box an area drag would mark if released now, in the page's display space.
+    /// <c>null</c> when the release would mark nothing.
+    private PdfRect? RedactionBox(Drag.RedactingArea area)
+    {
+        // The page-count check keeps PageSizes indexed within range.
+        if (area.Page >= Editor.PageCount)
+        {
+            return null;
+        }
+
+        var size = Editor.PageSizes[area.Page];
+        // Bounds makes the rectangle independent of drag direction, and the intersection clips it
+        // to the page's width and height.
+        var selected = PdfRect.Bounds([area.Start, area.Current])
+            .Intersection(new PdfRect(0, 0, size.Width, size.Height));
+
+        // Tiny areas are dropped: both sides must exceed 3 units. For example, a click without
+        // movement gives 0×0 and marks nothing.
+        if (!selected.IsNull && selected.Width > 3 && selected.Height > 3)
+        {
+            return selected;
+        }
+
+        return null;
     }
 
     /// The redaction mark under the pointer, if any — right-click over one selects it for
@@ -648,10 +698,11 @@
             Avalonia.Threading.DispatcherTimer.RunOnce(InvalidateVisual, TimeSpan.FromMilliseconds(120));
         }
 
-        // The in-progress area drag is drawn only on its own page, after the stored marks.
-        if (_drag is Drag.RedactingArea area && area.Page == index)
-        {
-            DrawMark(dc, ViewRect(PdfRect.Bounds([area.Start, area.Current]).Offset(frame.X, frame.Y)));
+        // The in-progress area drag is drawn only on its own page, after the stored marks, and only
+        // as the box that a release would mark.
+        if (_drag is Drag.RedactingArea area && area.Page == index && RedactionBox(area) is { } box)
+        {
+            DrawMark(dc, ViewRect(box.Offset(frame.X, frame.Y)));
         }
     }
 
